The mock RTK driver lets a survey get into inconsistent states. A second StartSurvey while a survey is running restarts the simulated reference station and silently replaces the stored settings. Settings with no correction data source, or with a source type the driver never offers, are accepted or crash halfway, leaving the survey state stuck at STARTING. A failing simulator call also strands the state. EndSurvey stops the simulator even when nothing is running. StartSurvey should reject such settings before anything changes, and failures should restore the previous state. The driver's capability listings should be the single reference for what a survey may use.

Today StartSurvey checks only that the settings are non-null and that the sensor reports no error. It then sets SurveyState to STARTING, optionally requests an NTRIP mount point, and calls StartReferenceStation with the correction source type's name. Only after that does it set STARTED and store the settings. Nothing looks at the current SurveyState. The only question asked about the correction data source is whether it happens to be NTRIP settings.

This causes three concrete problems. First, calling StartSurvey twice with NTRIP settings starts the reference station again with "NTRIPType" while the first survey is still running, and _surveySettings is overwritten. Second, settings whose CorrectionDataSource is null pass the "as" cast (null as anything is null), then fail with a NullReferenceException on settings.CorrectionDataSource.Type, and SurveyState stays at STARTING. Third, if StartReferenceStation throws, the state is left at STARTING. EndSurvey has the mirror problem: it always calls StopReferenceStation, even when the state is already ENDED, and a throwing stop leaves the state at ENDING.

There is also no link between what the driver advertises and what StartSurvey accepts. The advertised capabilities live in three iterators, two of them built on switch statements. Nothing can ask "is this correction source type one we offer?" without re-enumerating those iterators, and ListSupportedLinkParameterTypes also triggers ThrowSensorErrors. So the first part of the work is to turn the capabilities into data. I will add a static array of the listed link types, in the same order the listing yields them today. I will add a dictionary from link type to correction source types, and a dictionary from correction source type to RTK feature types. The three listing methods then enumerate these tables. Their results, their order, the lazy ArgumentException for an unknown link type and the empty result for an unknown correction source all stay as they are.

One detail needs care. The link-to-source table keeps the InternalBluetoothSettingsType entry with RTXSatelliteType, because ListSupportedCorrectionDataSourceTypes returns it today. However, that link type is not in the list ListSupportedLinkParameterTypes yields. If I compute "offered sources" only from the listed link types, I get NTRIP, NTRIP with VRS, GSM internal, GSM external, radio rover, radio base, RTX via satellite, RTX via IP and PPP service. That is exactly the set CreateCorrectionDataSource can build. So StartSurvey will accept precisely the source types the driver can create through its own advertised links, and the comment above CreateCorrectionDataSource can say so accurately. Its current wording, which claims every type returned by the source listing is handled, is wrong for RTXSatelliteType.

I considered a separate hard-coded set of "creatable" source types next to the CreateCorrectionDataSource switch. That would be a fourth list to keep in sync by hand. Deriving acceptance from the listing tables means that adding a link or source in one place updates the listing and the survey check together.

For the running-survey check I treat STARTING and STARTED as active. A second StartSurvey while active throws InvalidOperationException. I considered implicitly ending the old survey and starting the new one, but a mock driver that silently restarts hides caller bugs that a real receiver would expose. ENDING and ENDED count as not running. The same goes for whatever initial value the base class probably gives SurveyState before the first survey, so a fresh driver can start a survey.

The validation runs before SurveyState is touched. A null CorrectionDataSource now gives an ArgumentException naming the settings. An unoffered source type gives an ArgumentException that includes the type name. In both cases the state, the stored settings and the simulator are left as they were. This relies on CorrectionDataSource.Type probably being of type CorrectionDataSourceType, which the ToString call passed to StartReferenceStation suggests. The ArgumentNullException for null settings and the ThrowSensorErrors call keep their current order at the top.

The mount point request and StartReferenceStation move into a try block. On any exception, SurveyState is restored to the value it had before STARTING and the exception is rethrown unchanged. Only on success do the state and _surveySettings change. One limitation remains: if RequestMountPoint already filled in ntripSettings.MountPoint and the station start then fails, the caller's settings object keeps that mount point. I leave it, because that object belongs to the caller and a retry would want the same mount point anyway.

EndSurvey gets the same treatment. After ThrowSensorErrors, if no survey is active it returns without calling the simulator. Otherwise it passes through ENDING, stops the station, and sets ENDED. If StopReferenceStation throws, the station is presumably still running, so the state goes back to what it was, typically STARTED, and the exception propagates. I chose a no-op over throwing for the idle case because callers very plausibly call EndSurvey defensively during shutdown. That is a visible difference from today: EndSurvey on an idle driver no longer reaches the simulator and no longer moves the state to ENDED.

CancelStartSurvey stays as it is. It still stops the station, sets ENDED and always throws the cancellation exception. The new checks do not alter that flow. After a cancel the state is ENDED, so a following StartSurvey is allowed.

Here are two examples. First, a driver in state STARTED with NTRIP settings receives StartSurvey with radio rover settings. Today that calls StartReferenceStation("RadioRoverType") and SurveySettings returns the radio rover settings. With the new lines it throws InvalidOperationException, StartReferenceStation is not called, and SurveySettings still returns the NTRIP settings. Second, settings whose CorrectionDataSource is null arrive at an idle driver. Today that is a NullReferenceException with SurveyState stuck at STARTING. Afterwards it is an ArgumentException with SurveyState unchanged and the simulator untouched.

A source type outside the offered set also behaves differently. Settings carrying RTXSatelliteType start the station today; afterwards they are rejected with an ArgumentException. IPDirectType, which only appears in the feature table, is likewise rejected, since no listed link offers it.

Tests should pin down several things. The three listing methods must return identical sequences in identical order for every enum value they handle before and after. The unknown link type must still throw only on enumeration, and an unknown source must still give an empty feature list. A second StartSurvey must throw and leave SurveySettings pointing at the first settings. A null or unoffered correction source must throw without calling the simulator and without changing SurveyState. A simulator that throws on start or stop must get the state restored. EndSurvey on an ENDED driver must not call StopReferenceStation.

@@ -18,6 +18,92 @@
     private readonly MockSensor _mockSensor;
     private SurveySettings _surveySettings;
     private Brimeto.Ssi.Interfaces.Gnss.Coordinates _approximateCoordinates;
+
+    /// <summary>
+    /// Link parameter types reported by ListSupportedLinkParameterTypes, in reporting order.
+    /// </summary>
+    private static readonly LinkParameterType[] ListedLinkParameterTypes =
+    {
+      LinkParameterType.BluetoothModemSettingsType,
+      LinkParameterType.ControllerInternetSettingsType,
+      LinkParameterType.ControllerModemSettingsType,
+      LinkParameterType.ExternalRadioSettingsType,
+      LinkParameterType.InternalInternetSettingsType,
+      LinkParameterType.InternalModemSettingsType,
+      LinkParameterType.InternalRadioSettingsType,
+      LinkParameterType.RTXSatelliteSettingsType
+    };
+
+    /// <summary>
+    /// Correction data source types offered over internet and modem links.
+    /// </summary>
+    private static readonly CorrectionDataSourceType[] InternetAndModemSources =
+    {
+      CorrectionDataSourceType.NTRIPType,
+      CorrectionDataSourceType.NTRIPWithVRSPositionType,
+      CorrectionDataSourceType.GSMInternalType,
+      CorrectionDataSourceType.GSMExternalType
+    };
+
+    /// <summary>
+    /// Correction data source types offered over radio links.
+    /// </summary>
+    private static readonly CorrectionDataSourceType[] RadioSources =
+    {
+      CorrectionDataSourceType.RadioRoverType,
+      CorrectionDataSourceType.RadioBaseType
+    };
+
+    /// <summary>
+    /// Correction data source types per link parameter type. The internal bluetooth link has an
+    /// entry although it is not among the listed link parameter types, so its sources are not
+    /// accepted by StartSurvey.
+    /// </summary>
+    private static readonly Dictionary<LinkParameterType, CorrectionDataSourceType[]> CorrectionDataSourcesByLink =
+      new Dictionary<LinkParameterType, CorrectionDataSourceType[]>
+      {
+        { LinkParameterType.InternalInternetSettingsType, InternetAndModemSources },
+        { LinkParameterType.ControllerInternetSettingsType, InternetAndModemSources },
+        { LinkParameterType.InternalModemSettingsType, InternetAndModemSources },
+        { LinkParameterType.ControllerModemSettingsType, InternetAndModemSources },
+        { LinkParameterType.BluetoothModemSettingsType, InternetAndModemSources },
+        { LinkParameterType.InternalRadioSettingsType, RadioSources },
+        { LinkParameterType.ExternalRadioSettingsType, RadioSources },
+        { LinkParameterType.InternalBluetoothSettingsType, new[] { CorrectionDataSourceType.RTXSatelliteType } },
+        {
+          LinkParameterType.RTXSatelliteSettingsType, new[]
+          {
+            CorrectionDataSourceType.RTXViaSatelliteType,
+            CorrectionDataSourceType.RTXViaIpType,
+            CorrectionDataSourceType.PPPServiceType
+          }
+        }
+      };
+
+    /// <summary>
+    /// Rtk features offered for correction data streams.
+    /// </summary>
+    private static readonly RtkFeatureType[] CorrectionStreamFeatures =
+    {
+      RtkFeatureType.RtkFeatureXFillType,
+      RtkFeatureType.RtkFeaturePPPType,
+      RtkFeatureType.RtkFeatureUserIdentificationType
+    };
+
+    /// <summary>
+    /// Rtk features per correction data source type. Source types without an entry have no
+    /// features.
+    /// </summary>
+    private static readonly Dictionary<CorrectionDataSourceType, RtkFeatureType[]> RtkFeaturesBySource =
+      new Dictionary<CorrectionDataSourceType, RtkFeatureType[]>
+      {
+        { CorrectionDataSourceType.NTRIPType, CorrectionStreamFeatures },
+        { CorrectionDataSourceType.GSMInternalType, CorrectionStreamFeatures },
+        { CorrectionDataSourceType.GSMExternalType, CorrectionStreamFeatures },
+        { CorrectionDataSourceType.RadioRoverType, CorrectionStreamFeatures },
+        { CorrectionDataSourceType.NTRIPWithVRSPositionType, CorrectionStreamFeatures },
+        { CorrectionDataSourceType.IPDirectType, CorrectionStreamFeatures }
+      };
 
     #endregion
 
@@ -83,14 +169,10 @@
       // Because this is an iterator, the sensor error check runs on the first MoveNext, not when
       // the method is called. A caller that never enumerates the result never triggers it.
       _mockSensor.ThrowSensorErrors();
-      yield return LinkParameterType.BluetoothModemSettingsType;
-      yield return LinkParameterType.ControllerInternetSettingsType;
-      yield return LinkParameterType.ControllerModemSettingsType;
-      yield return LinkParameterType.ExternalRadioSettingsType;
-      yield return LinkParameterType.InternalInternetSettingsType;
-      yield return LinkParameterType.InternalModemSettingsType;
-      yield return LinkParameterType.InternalRadioSettingsType;
-      yield return LinkParameterType.RTXSatelliteSettingsType;
+      foreach (var linkParameterType in ListedLinkParameterTypes)
+      {
+        yield return linkParameterType;
+      }
     }
 
     /// <summary>
@@ -102,34 +184,15 @@
     {
       // This method is an iterator, so the ArgumentException for an unknown link type is raised
       // only when the caller starts enumerating, not at the call itself.
-      switch (linkParameterType)
-      {
-        case LinkParameterType.InternalInternetSettingsType:
-        case LinkParameterType.ControllerInternetSettingsType:
-        case LinkParameterType.InternalModemSettingsType:
-        case LinkParameterType.ControllerModemSettingsType:
-        case LinkParameterType.BluetoothModemSettingsType:
-          yield return CorrectionDataSourceType.NTRIPType;
-          yield return CorrectionDataSourceType.NTRIPWithVRSPositionType;
-          yield return CorrectionDataSourceType.GSMInternalType;
-          yield return CorrectionDataSourceType.GSMExternalType;
-          yield break;
-        case LinkParameterType.InternalRadioSettingsType:
-        case LinkParameterType.ExternalRadioSettingsType:
-          yield return CorrectionDataSourceType.RadioRoverType;
-          yield return CorrectionDataSourceType.RadioBaseType;
-          yield break;
-        case LinkParameterType.InternalBluetoothSettingsType:
-          yield return CorrectionDataSourceType.RTXSatelliteType;
-          yield break;
-        case LinkParameterType.RTXSatelliteSettingsType:
-          yield return CorrectionDataSourceType.RTXViaSatelliteType;
-          yield return CorrectionDataSourceType.RTXViaIpType;
-          yield return CorrectionDataSourceType.PPPServiceType;
-          yield break;
-        default:
-          throw new ArgumentException("Link parameter type is not supported", 
-            "link parameter type");
+      CorrectionDataSourceType[] correctionDataSourceTypes;
+      if (!CorrectionDataSourcesByLink.TryGetValue(linkParameterType, out correctionDataSourceTypes))
+      {
+        throw new ArgumentException("Link parameter type is not supported",
+          "link parameter type");
+      }
+      foreach (var correctionDataSourceType in correctionDataSourceTypes)
+      {
+        yield return correctionDataSourceType;
       }
     }
 
@@ -142,20 +205,14 @@
     {
       // Unlike the link type listing, an unknown correction source yields an empty sequence
       // instead of throwing. Callers must treat "no features" as a normal result.
-      switch (correctionDataSourceType)
-      {
-        case CorrectionDataSourceType.NTRIPType:
-        case CorrectionDataSourceType.GSMInternalType:
-        case CorrectionDataSourceType.GSMExternalType:
-        case CorrectionDataSourceType.RadioRoverType:
-        case CorrectionDataSourceType.NTRIPWithVRSPositionType:
-        case CorrectionDataSourceType.IPDirectType:
-          yield return RtkFeatureType.RtkFeatureXFillType;
-          yield return RtkFeatureType.RtkFeaturePPPType;
-          yield return RtkFeatureType.RtkFeatureUserIdentificationType;
-          yield break;
-        default:
-          yield break;
+      RtkFeatureType[] rtkFeatureTypes;
+      if (!RtkFeaturesBySource.TryGetValue(correctionDataSourceType, out rtkFeatureTypes))
+      {
+        yield break;
+      }
+      foreach (var rtkFeatureType in rtkFeatureTypes)
+      {
+        yield return rtkFeatureType;
       }
     }
 
@@ -285,28 +342,44 @@
         throw new ArgumentNullException("Settings");
       }
       _mockSensor.ThrowSensorErrors();
+      // The running state and the settings are checked before anything changes, so a rejected
+      // call leaves the survey state, the stored settings and the simulator as they were.
+      if (IsSurveyActive())
+      {
+        throw new InvalidOperationException("A survey is already running. End the survey before starting a new one.");
+      }
+      ValidateCorrectionDataSource(settings);
+
+      var previousState = SurveyState;
       SurveyState = SurveyState.STARTING;
-      // The "as" cast gives null for every other correction source, so a mount point is requested
-      // only for NTRIP settings.
-      var ntripSettings = settings.CorrectionDataSource as CorrectionDataSourceNTRIPSettings;
-      if (ntripSettings != null)
-      {
-        // A mount point is requested only when none was set. A mount point the caller already
-        // chose is left untouched.
-        if (string.IsNullOrEmpty(ntripSettings.MountPoint))
+      try
+      {
+        // The "as" cast gives null for every other correction source, so a mount point is
+        // requested only for NTRIP settings.
+        var ntripSettings = settings.CorrectionDataSource as CorrectionDataSourceNTRIPSettings;
+        if (ntripSettings != null)
         {
-          // The callback returns one row of four strings: the station name, the connection status,
-          // then the reference station latitude and longitude.
-          ntripSettings.RequestMountPoint(() => new[] { new[] { "IGS", DataConnectionStatus.Authenticated.ToString(), RtkMockSettings.RefStationLatitudeValue.ToString(), RtkMockSettings.RefStationLongitudeValue.ToString() } });
+          // A mount point is requested only when none was set. A mount point the caller already
+          // chose is left untouched.
+          if (string.IsNullOrEmpty(ntripSettings.MountPoint))
+          {
+            // The callback returns one row of four strings: the station name, the connection
+            // status, then the reference station latitude and longitude.
+            ntripSettings.RequestMountPoint(() => new[] { new[] { "IGS", DataConnectionStatus.Authenticated.ToString(), RtkMockSettings.RefStationLatitudeValue.ToString(), RtkMockSettings.RefStationLongitudeValue.ToString() } });
+          }
         }
-      }
-      // CorrectionDataSource is dereferenced without a check. If it is null, the survey state is
-      // left at STARTING and the stored settings are not replaced.
-      _mockSensor.Simulator.StartReferenceStation(settings.CorrectionDataSource.Type.ToString());
+        _mockSensor.Simulator.StartReferenceStation(settings.CorrectionDataSource.Type.ToString());
+      }
+      catch
+      {
+        // A failed start returns to the state before the call, and SurveySettings still returns
+        // the previous survey's settings.
+        SurveyState = previousState;
+        throw;
+      }
 
       // The state becomes STARTED and the settings are stored only after the reference station has
-      // started. If the simulator throws, SurveySettings still returns the previous survey's
-      // settings.
+      // started.
       SurveyState = SurveyState.STARTED;
       _surveySettings = settings;
     }
@@ -331,10 +404,25 @@
     public override void EndSurvey()
     {
       _mockSensor.ThrowSensorErrors();
+      // Ending a survey that is not running does nothing, so the simulator is stopped only for a
+      // survey that is starting or started.
+      if (!IsSurveyActive())
+      {
+        return;
+      }
       // The state passes through ENDING before the simulator is stopped. If StopReferenceStation
-      // throws, the state stays at ENDING.
+      // throws, the survey is still running and the state returns to what it was before.
+      var previousState = SurveyState;
       SurveyState = SurveyState.ENDING;
-      _mockSensor.Simulator.StopReferenceStation();
+      try
+      {
+        _mockSensor.Simulator.StopReferenceStation();
+      }
+      catch
+      {
+        SurveyState = previousState;
+        throw;
+      }
       SurveyState = SurveyState.ENDED;
     }
 
@@ -353,8 +441,8 @@
     /// <returns>Created correction data source.</returns>
     public override ICorrectionDataSource CreateCorrectionDataSource(CorrectionDataSourceType correctionDataSourceType)
     {
-      // Every type returned by ListSupportedCorrectionDataSourceTypes is handled here. Any other
-      // type throws.
+      // Every type offered over a link that ListSupportedLinkParameterTypes reports is handled
+      // here, which is also the set StartSurvey accepts. Any other type throws.
       switch (correctionDataSourceType)
       {
         case CorrectionDataSourceType.NTRIPType:
@@ -408,6 +496,52 @@
     }
 
     /// <summary>
+    /// Checks whether a survey is starting or started.
+    /// </summary>
+    /// <returns>true if a survey is starting or started</returns>
+    private bool IsSurveyActive()
+    {
+      return SurveyState == SurveyState.STARTING || SurveyState == SurveyState.STARTED;
+    }
+
+    /// <summary>
+    /// Checks that the survey settings carry a correction data source this sensor offers.
+    /// </summary>
+    /// <param name="settings">The survey settings.</param>
+    private static void ValidateCorrectionDataSource(SurveySettings settings)
+    {
+      if (settings.CorrectionDataSource == null)
+      {
+        throw new ArgumentException("The survey settings contain no correction data source.", "settings");
+      }
+      var correctionDataSourceType = settings.CorrectionDataSource.Type;
+      if (!IsOfferedCorrectionDataSourceType(correctionDataSourceType))
+      {
+        throw new ArgumentException("Correction data source type " + correctionDataSourceType + " is not supported.",
+          "settings");
+      }
+    }
+
+    /// <summary>
+    /// Checks whether a correction data source type is offered over any listed link parameter type.
+    /// </summary>
+    /// <param name="correctionDataSourceType">Correction data source type</param>
+    /// <returns>true if the type is offered</returns>
+    private static bool IsOfferedCorrectionDataSourceType(CorrectionDataSourceType correctionDataSourceType)
+    {
+      foreach (var linkParameterType in ListedLinkParameterTypes)
+      {
+        CorrectionDataSourceType[] correctionDataSourceTypes;
+        if (CorrectionDataSourcesByLink.TryGetValue(linkParameterType, out correctionDataSourceTypes)
+            && Array.IndexOf(correctionDataSourceTypes, correctionDataSourceType) >= 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Get a list of the available reference frame epochs
     /// </summary>
     /// <returns>IEnumerable of the type ReferenceFrameEpoch</returns>
